Widget parameters can be loaded from saved JSON that holds only some keys, with every absent key keeping its default. Nothing works in the other direction: given a widget's parameters, there is no way to learn which ones differ from what a new widget of that type starts with, or to get JSON holding just those. Storing everything freezes today's defaults into each saved widget. We want both answers for any supported widget type name, and the JSON must load back through the existing path to the same settings. Existing loading and stored data must stay as they are.

The base class already has half of a useful idea. CreateForWidget returns an instance carrying its constructor defaults, and AssignParametrs calls JsonConvert.PopulateObject, which touches only the keys present in the JSON. So a sparse document is a legitimate saved form: whatever it leaves out falls back to the default. What is missing is anything that produces such a document, or that tells a caller which parameters have been moved away from their defaults.

The need follows from that fallback. If a widget is stored with all of its parameters, every default in force on that day is written down as though somebody chose it. A later change to a constructor default then never reaches that widget, because the saved key overrides it. With only the differences stored, untouched parameters keep following the constructor. An editing page could use the same knowledge to mark customised fields, which is why I want the names as well as the JSON.

The comparison needs a reference object, and there are two candidates. One is a fresh instance of the runtime class, made from GetType(). The other is CreateForWidget with the widget's type name. I choose the second, because it is what loading starts from: the controller creates the parameters from the stored type name and then overlays the stored JSON. The differences only load back correctly if they are measured against that same starting object.

The comment in CreateForWidget shows where the two candidates could part. IssueDetailsPanelWidget gets the base panel class with PanelType at the enum default. Being called a base class, it probably has subclasses that set PanelType themselves. For such an instance, a fresh object of its own class would already have the same PanelType, so the key would be judged unchanged and dropped, and loading would bring back the enum default. Measured against CreateForWidget("IssueDetailsPanelWidget"), the PanelType differs and is written.

I compare the JSON forms and not the properties by reflection. Both objects go through JObject.FromObject, and each top-level value is checked with JToken.DeepEquals. That way serializer attributes on the subclasses decide what counts as a parameter, just as they do when JSON is read. Type carries JsonIgnore, so it never shows up as a change. A nested object or a list that differs anywhere is written whole, which keeps the rule easy to state: one key, one decision.

The example in the AssignParametrs comment makes a good check. A new WidgetCreateIssueButtonParametersVM populated with {"Color":"000000"} has a changed Color and its default Text, ButtonText and IssueTypeId. Today the only JSON a caller can get from it is a full serialization, with all four of those keys in it. With the new methods, GetChangedParameters("CreateIssueButtonWidget") gives a list with the single entry Color, and SerializeChanges with the same name gives {"Color":"000000"}. An instance straight from CreateForWidget gives an empty list and {}, and populating from {} changes nothing.

Some edges deserve a decision. A parameter set to null where the default is not null differs, so it is written as null and loads back as null, provided the serializer is not told to skip nulls. A key that the reference object does not have at all is treated as changed, so a more specific subclass loses nothing. An unsupported type name raises the same ArgumentException that CreateForWidget raises now, since the lookup goes through it. A value that a user deliberately set equal to the default cannot be told apart from an untouched one; that is inherent in storing differences.

Collections carry one caveat. By default Json.NET adds array items to a list that already exists on the target, so a parameter whose constructor fills a list would get the saved items appended on load. That comes from the PopulateObject call and holds equally for full JSON today. I leave it alone, because altering how arrays load could change what existing saved widgets look like. Whether any constructor does pre-fill a list still has to be checked before such a widget is stored this way.

I make both entry points instance methods, since the question is always about one set of parameters, and methods are neither serialized nor offered to model binding as properties would be. They share one private helper, FindChanges, so the names and the JSON cannot disagree. The JSON is produced by JsonConvert.SerializeObject, the counterpart of the call that loads it. The signatures and bodies of CreateForWidget and AssignParametrs stay the same, so the controller gets what it gets now, and nothing is stored differently until a caller chooses to use the new output.

Tests should pin down the round trip above all: create by name, alter a value or two, serialize the changes, overlay them on a second instance created by the same name, and compare the full JSON of both. Beyond that I would cover the untouched instance giving {}, the Color example giving exactly one name, a value set to null, and a details panel with a PanelType other than the enum default. An unknown name should be asserted to throw ArgumentException from both methods.

@@ -1,15 +1,19 @@
 /*
  * Abstract base for every widget's parameters, with helpers that create the right subclass for a
  * widget type name and fill it from JSON. An instance from CreateForWidget carries the defaults
- * set by its constructor, and AssignParametrs then overlays saved JSON on it. MVC binding of this
- * abstract type is handed to AbstractModelBinder.
+ * set by its constructor, and AssignParametrs then overlays saved JSON on it. In the other
+ * direction, GetChangedParameters and SerializeChanges tell which values differ from those
+ * defaults. MVC binding of this abstract type is handed to AbstractModelBinder.
  */
 using Pelbefen.Shared.Dashboards.Widgets;
 using Pelbefen.Web.Console.Helpers;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Flurl;
 
 namespace Pelbefen.Web.Console.Models.Core.WidgetDefinition
@@ -24,13 +28,23 @@
         [JsonIgnore]
         public string Type { get { return this.GetType().ToString(); } }
 
+        /// <summary>
+        /// Returns the JSON names of the parameters whose values differ from the defaults of the
+        /// given widget type name. The list is empty when nothing has been customised.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedParameters(string name)
+        {
+            return FindChanges(name).Properties().Select(p => p.Name).ToList();
+        }
+
 
         public static WidgetParametersVM CreateForWidget(string name)
         {
             // Names must match exactly, case included. IssuesListWidget and ClientIssuesListWidget
             // share one class. IssueDetailsPanelWidget gets the base panel class with its
             // PanelType left at the enum default. Any other name throws an ArgumentException with
-            // no message.
+            // no message. FindChanges takes the defaults of a widget from here, so every case has
+            // to return a new, untouched instance.
             switch (name)
             {
                 case "CounterWidget":
@@ -83,8 +97,37 @@
             // Only keys present in the JSON are written onto the runtime subclass, so absent keys
             // keep their constructor defaults. For example, a new
             // WidgetCreateIssueButtonParametersVM populated with {"Color":"000000"} changes only
-            // Color and keeps its Text, ButtonText and IssueTypeId.
+            // Color and keeps its Text, ButtonText and IssueTypeId. SerializeChanges writes JSON
+            // of this partial kind.
             JsonConvert.PopulateObject(parametersJson, parameters);
+        }
+
+        /// <summary>
+        /// Returns JSON holding only the parameters that differ from the defaults of the given
+        /// widget type name. It is meant to be overlaid by AssignParametrs on an instance that
+        /// CreateForWidget returns for the same name.
+        /// </summary>
+        public string SerializeChanges(string name)
+        {
+            return JsonConvert.SerializeObject(FindChanges(name));
+        }
+
+        private JObject FindChanges(string name)
+        {
+            // The defaults come from the widget name and not from the runtime class, because
+            // loading starts from CreateForWidget too. A key the defaults lack counts as changed.
+            // Nested objects and lists are compared, and kept, as a whole.
+            var defaults = JObject.FromObject(CreateForWidget(name));
+            var changes = new JObject();
+            foreach (var parameter in JObject.FromObject(this).Properties())
+            {
+                if (!defaults.TryGetValue(parameter.Name, out var defaultValue)
+                    || !JToken.DeepEquals(parameter.Value, defaultValue))
+                {
+                    changes.Add(parameter.Name, parameter.Value);
+                }
+            }
+            return changes;
         }
     }
 }
